The reboot flow lets work started by one screen act after that screen has gone. A hearing-aid scan or the five-second wait on the "found" screen still reports its event when the flow has since shown another screen or the instance has been disposed. A delayed ready check still starts, and an old ready check stays alive behind the intro, waiting and found screens. Outcomes should count only for the screen that started them, and those three screens should release any earlier ready check, so that stale results cannot push the flow forward. Normal runs must behave as they do today.

The screens here hand control back to the state machine through event names, and several of those events come from work that finishes later. The waiting screen starts a scan and evaluates ScanningSucceeded or ScanningFailed in a continuation. The found screen waits 5000 ms and then evaluates RebootCompleted. The two ready-check methods wait 200 ms before calling PerformReadyCheckAsync. In none of these places does the code ask whether the screen that started the work is still the one being shown.

The cause is that nothing identifies a screen. The continuations capture only the instance, so a result from an earlier screen looks exactly like one from the current screen. A second gap sits beside it: the intro, waiting and found methods set IsDisplayingReadyCheck to false but leave the ReadyCheck property alone. The setter disposes a ready check only when it is replaced, so one from an earlier attempt lives on behind the next screens. It probably still holds the footer and page elements those screens rebuild, and could raise its own events from there.

Suppose the waiting screen is displayed twice in a row, and both scans find the hearing aids. Under the present lines each continuation evaluates ScanningSucceeded, so the machine receives it twice, the second time quite possibly in a state that did not ask for it. If I number the screens, with the intro as 1 and the two waiting screens as 2 and 3, the first scan comes back holding 2 while the current number is 3, and its result is dropped. The second holds 3 and evaluates ScanningSucceeded once.

The other case I care about is disposal in the middle of a delay. If DisplaySuccessReadyCheck is called on a fresh instance and Dispose runs 100 ms later, the present code still calls PerformReadyCheckAsync at 200 ms, with Page already null. With numbering, the request holds 1, disposal moves the number to 2, and the method finishes without building anything. The found screen is similar: disposed two seconds in, it evaluates RebootCompleted at five seconds today, and will evaluate nothing. This matters in practice, because the installation view model does dispose its reboot instance.

I considered a cancellation token per screen. It would stop the polling as well as discard the result, but a cancelled task has no usable Result, so the continuation would need a third branch, and the scan method would need a new parameter. An integer that goes up with each screen is smaller and gives the guarantee that counts, which is that no stale event reaches the machine. The price is that an abandoned scan keeps polling until it ends by itself, and I accept that.

Checking the disposed flag alone would not be enough. It would cover the disposal cases but miss the repeated waiting screen and any other move within a live flow. Comparing screen numbers covers both with one rule, provided disposal also advances the number. I do that only in the disposing branch, so the finalizer path keeps to marking the instance and nothing more.

For the three non-ready-check screens I want one shared starting step that clears the flag, sets ReadyCheck to null and takes the next number. It has to run before Page.Reload and before the footer is touched, so that whatever the old ready check does on disposal cannot disturb the new contents. The ready-check methods must not use that step: after an aborted cancel dialog the existing ready check is meant to be kept, and clearing it would break that. They only take a new number, and leave the keep-or-rebuild decision to PerformReadyCheckAsync.

The confirmation dialogs should not take a number at all. They open over a screen without replacing it, so work belonging to the screen beneath still counts while they are up. In the scan continuation, the faulted branch must go on handling the exception even when the result is stale, otherwise the fault would be left unobserved. So the comparison belongs around the evaluation itself, after t.Exception.Handle has run.

No locking is needed for the number. The scan and timer continuations run on the captured synchronization context, and the display methods are expected on that same thread. One point to check is whether a ready check ever leads to the intro from inside its own callback, since it would then be disposed while that callback is still running. Its Dispose probably tolerates this, but I have not established it. The opening comment, which says the current ReadyCheck and its flag carry over between screens, also becomes wrong and has to be reworded.

Tests should pin down that an undisturbed scan still gives exactly one ScanningSucceeded or ScanningFailed, and an undisturbed found screen one RebootCompleted. They should then show that a scan overtaken by another screen evaluates nothing, that disposal during either delay leads to no event and no exception, that a faulted stale scan stays silent, and that entering the intro, waiting or found screen leaves ReadyCheck null. A last case should confirm that a ready check requested after an aborted cancel dialog keeps the existing object.

@@ -2,8 +2,10 @@
  * Runs the screens of a reboot flow that a state machine drives. Each Display method first checks
  * that the instance is not disposed and has a Page, then rebuilds the page elements and footer
  * buttons. Button clicks, timers, the hearing-aid scan and the ready check report back by passing
- * event names to SM.Evaluate. The retry counter, the current ReadyCheck and the
- * IsDisplayingReadyCheck flag are shared state that carries over from one screen to the next. Page
+ * event names to SM.Evaluate. A scan or timer that finishes after another screen has been displayed
+ * raises no event. The retry counter is shared state that carries over from one screen to the next,
+ * while the intro, waiting and found screens release the current ReadyCheck and clear the
+ * IsDisplayingReadyCheck flag. Page
  * must be set before any display call. Once the instance is disposed, every operation that checks
  * it throws.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private ReadyCheckListViewModel readyCheck;
 
+        /// <summary>
+        /// Goes up each time a screen is displayed and on disposal. Delayed work remembers the value
+        /// it started with and counts only while that value is still current.
+        /// </summary>
+        private int currentScreen;
+
         private IHearingModel hearingModel;
 
         /// <summary>
@@ -114,10 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a screen that is not a ready check. It must run before the page and footer are
+        /// rebuilt, because an earlier ready check works on the same footer and page elements.
+        /// </summary>
+        /// <returns>The number that identifies the new screen</returns>
+        private int BeginScreen()
+        {
+            IsDisplayingReadyCheck = false;
+            // The setter disposes the earlier ready check, if there is one.
+            ReadyCheck = null;
+            return ++currentScreen;
+        }
+
+        /// <summary>
+        /// Evaluates the event only if the screen that started the work is still the current one.
+        /// </summary>
+        private void EvaluateFromScreen(int screen, string eventName)
+        {
+            if (screen == currentScreen)
+            {
+                SM.Evaluate(this, eventName);
+            }
+        }
+
         public virtual void DisplayIntro()
         {
             VerifyCanPerformOperations();
-            IsDisplayingReadyCheck = false;
+            BeginScreen();
 
             Page.Reload(CreateIntroElements());
             // Cancel raises RebootCancelled and Continue raises WaitingToStartCompleted.
@@ -132,7 +164,7 @@
         public virtual void DisplayWaitingForHearingAids()
         {
             VerifyCanPerformOperations();
-            IsDisplayingReadyCheck = false;
+            var screen = BeginScreen();
 
             // The footer is emptied so that no button can raise an event while the scan runs.
             Footer.ButtonList.Clear();
@@ -147,15 +179,15 @@
                     // Handling every inner exception marks the fault as observed, so the failure
                     // becomes the ScanningFailed event.
                     t.Exception.Handle(e => true);
-                    SM.Evaluate(this, "ScanningFailed");
+                    EvaluateFromScreen(screen, "ScanningFailed");
                 }
                 else if (t.Result)
                 {
-                    SM.Evaluate(this, "ScanningSucceeded");
+                    EvaluateFromScreen(screen, "ScanningSucceeded");
                 }
                 else
                 {
-                    SM.Evaluate(this, "ScanningFailed");
+                    EvaluateFromScreen(screen, "ScanningFailed");
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -163,7 +195,7 @@
         public virtual void DisplayHearingAidsFound()
         {
             VerifyCanPerformOperations();
-            IsDisplayingReadyCheck = false;
+            var screen = BeginScreen();
 
             // No buttons are offered. The flow moves on only through the delayed RebootCompleted
             // event below.
@@ -171,25 +203,34 @@
             Page.Reload(CreateHearingAidsFoundElements());
 
             // Fixed TimeOut is required to allow animation to give the user a more <aha> experience
-            Task.Delay(5000).ContinueWith(t => SM.Evaluate(this, "RebootCompleted"), TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        /// <summary>
-        /// Waits 200 ms, then builds or keeps the ready check. It behaves the same as
-        /// DisplayFailureReadyCheck.
+            Task.Delay(5000).ContinueWith(t => EvaluateFromScreen(screen, "RebootCompleted"), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Waits 200 ms, then builds or keeps the ready check, unless another screen has been
+        /// displayed in the meantime. It behaves the same as DisplayFailureReadyCheck.
         /// </summary>
         public virtual async Task DisplaySuccessReadyCheck()
         {
             VerifyCanPerformOperations();
+            // BeginScreen is not used here, because an existing ready check may have to be kept.
+            var screen = ++currentScreen;
             await Task.Delay(200);
-            await PerformReadyCheckAsync();
+            if (screen == currentScreen)
+            {
+                await PerformReadyCheckAsync();
+            }
         }
 
         public virtual async Task DisplayFailureReadyCheck()
         {
             VerifyCanPerformOperations();
+            var screen = ++currentScreen;
             await Task.Delay(200);
-            await PerformReadyCheckAsync();
+            if (screen == currentScreen)
+            {
+                await PerformReadyCheckAsync();
+            }
         }
 
         /// <summary>
@@ -523,6 +564,8 @@
             isDisposed = true;
             if (disposing)
             {
+                // Work still pending for the last screen no longer counts.
+                currentScreen++;
                 Page = null;
                 // Clearing the property disposes the current ready check through its setter.
                 ReadyCheck = null;
